A save of an edited approval process refers to existing steps, approvers and info recipients by id, but nothing stops the same id from turning up twice, for instance when an approver is moved to another step and also left in the old one. The saving code then has two competing entries for one stored item. Callers should be able to ask the save arguments which existing steps, approvers and recipients are mentioned more than once across the whole process, before acting on them. New items without an id must never count. Nothing should be rejected automatically, and what is sent or saved today must stay the same.

The class is a plain carrier: a list of steps, each with a list of approvers and a list of info recipients. Existing items are recognised by nullable ids: `Id` on a step, `ApproverId` on an approver, `RecipientId` on an info recipient. A null id means the item is not stored yet. The comment on the step's `Id` says it is used when updating an existing process, and that is the case I care about here.

These ids are only meaningful if each of them occurs once in a save. Nothing in the present lines says so, and nothing lets a caller find out. The lists are ordinary `List` instances, so a client that copies a step and forgets to clear its id, or that drags an approver to another step without removing it from the first, produces an object that looks perfectly healthy.

What follows is quiet. The engine service walks over `args.Steps` and, when a step has an id, looks it up among the existing steps with `FirstOrDefault`. Two entries with the same id therefore find the same stored step, and the second one probably overwrites what the first one set. For approvers and recipients the service loops over each step's lists in turn, so an approver listed in two steps is probably handled twice as well. I still have to check how that ends, but no reasonable outcome matches what the user drew on the screen.

Take a concrete save with three steps whose ids are 10, 10 and 11, where approver 501 is in the first and again in the third, and recipient 700 is in the second only. Today the object holds all of that without a word, and a caller who wants to notice has to write the loops over steps and both inner lists. With the new method, `FindRepeatedIds` returns a result whose `StepIds` is 10, whose `ApproverIds` is 501, whose `RecipientIds` is empty and whose `Any` is true.

The opposite example matters just as much. A process being built from scratch may have two steps with a null `Id`, each holding approvers with a null `ApproverId`. Grouping on the raw nullable values would put all the nulls together and report them as a repeat, which would make the check useless for new processes. So ids without a value are dropped before any grouping, and this input gives three empty lists and `Any` false.

The check belongs on the outer class rather than on `Step`. A step can see a repeat within its own lists, but the likeliest mistake, an approver present in two steps, only shows when all steps are looked at together. `Step` therefore just hands out the ids of its existing approvers and recipients, and the outer class flattens those and counts. Steps, approvers and recipients are counted separately, because an approver and a recipient that both carry 501 are different things and must not be confused.

I considered throwing from a setter or making the lists refuse duplicates. Both are wrong for this type. The lists are filled after construction, often probably by a deserializer, and an object may be briefly inconsistent while someone moves an approver from one step to another. Throwing would also change what happens to saves that go through today. Reporting on request leaves the decision to whoever does the saving, which may want to refuse, warn or log.

I also considered returning ready-made message strings. The texts would then live in an argument class with no idea of the user's language, and a caller wanting to highlight the offending step would have to parse them. A small result type with three id lists is more useful, and `Any` covers the caller who only wants a yes or no. Its constructor is internal, since only the check should produce one.

Serialization is the trap to avoid. This object probably travels between client and server, and a public computed property on it or on `Step` could start to appear in the payload. That is why everything I add to the existing classes is a method and not a property. The result type has properties, but no existing class holds an instance of it, so nothing that is sent today gains a field. The existing properties keep their names, types and accessors.

The template ids stay out of it on purpose. `StepTemplateId`, `ApproverTemplateId` and `RecipientTemplateId` point at the source an item is created from, and two new steps made from the same template step could be perfectly legitimate. I have no ground for calling that a mistake, so a repeated template id is not reported, and the comment on the method says that only existing items are looked at.

Two smaller edges need a decision. All the lists have public setters, so any of them can be null; the check treats a null list as empty, because a question about repeats has an obvious answer there. An id of 0 has a value and is therefore counted like any other. If some client sends 0 to mean new, two such items would be reported as a repeat, so whoever wires the check into saving should look at that first. The engine's own test for a step is also `HasValue`, so the two agree on what counts as existing.

Order and multiplicity should be predictable too. `GroupBy` yields groups in the order in which their keys first occur, so each repeated id is listed once, in the order of the steps, even if it appears three or four times. The only new import is `System.Linq`. I also put the expectation in the comments on the three id properties, since that is where someone filling in the object will look, and in the description at the top. `MatterTask` builds steps and approvers with object initialisers, and those keep compiling because no constructor of theirs changes.

Tests should pin down a repeated step id, an approver repeated inside one step, an approver repeated across two steps, and the same for recipients. They should also cover several items with null ids giving nothing, an approver and a recipient sharing a number giving nothing, an id used three times being listed once, and null lists giving an empty result. Constructing the arguments still resolves the shared settings through the object container, so the test setup has to register that service.

@@ -4,10 +4,13 @@
  * class and each Step both take their default subscription actions from the shared settings
  * service, resolved through the global object container, so constructing either one needs that
  * container to be set up. A step can carry both an absolute Deadline and a RelativeDeadline in
- * days.
+ * days. Existing steps, approvers and info recipients are referred to by id, and each id is
+ * expected only once in a save; FindRepeatedIds reports those that occur more often, but
+ * nothing here rejects them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrivaVia.Product.F2.Common.DossierOperations;
 using PrivaVia.Product.F2.Common.F2Subscriptions;
 using PrivaVia.Product.F2.Common.F2Subscriptions.ApprovalProcess;
@@ -63,6 +66,53 @@
 			Steps = new List<Step>();
 		}
 
+		/// <summary>
+		/// Finds the existing steps, approvers and info recipients that occur more than once across
+		/// the whole process. Items without an id are new and never count, and template ids are not
+		/// looked at. A method rather than a property, so that it is not serialized with the args.
+		/// </summary>
+		public RepeatedIds FindRepeatedIds()
+		{
+			var steps = Steps ?? new List<Step>();
+
+			return new RepeatedIds(
+				OccurringMoreThanOnce(steps.Where(step => step.Id.HasValue).Select(step => step.Id.Value)),
+				OccurringMoreThanOnce(steps.SelectMany(step => step.GetExistingApproverIds())),
+				OccurringMoreThanOnce(steps.SelectMany(step => step.GetExistingRecipientIds())));
+		}
+
+		private static List<long> OccurringMoreThanOnce(IEnumerable<long> ids)
+		{
+			return ids
+				.GroupBy(id => id)
+				.Where(sameId => sameId.Count() > 1)
+				.Select(sameId => sameId.Key)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Ids that one save refers to more than once. Each is listed once, in the order in which it
+		/// first occurs in the steps.
+		/// </summary>
+		public class RepeatedIds
+		{
+			public IReadOnlyList<long> StepIds { get; }
+			public IReadOnlyList<long> ApproverIds { get; }
+			public IReadOnlyList<long> RecipientIds { get; }
+
+			public bool Any
+			{
+				get { return StepIds.Count > 0 || ApproverIds.Count > 0 || RecipientIds.Count > 0; }
+			}
+
+			internal RepeatedIds(List<long> stepIds, List<long> approverIds, List<long> recipientIds)
+			{
+				StepIds = stepIds;
+				ApproverIds = approverIds;
+				RecipientIds = recipientIds;
+			}
+		}
+
 		public class Step
 		{
 			/// <summary>
@@ -71,7 +121,8 @@
 			public long? StepTemplateId { get; set; }
 
 			/// <summary>
-			/// Used when updating an existing approval process
+			/// Used when updating an existing approval process. Null for a new step; an id is expected
+			/// on one step only
 			/// </summary>
 			public long? Id { get; set; }
 
@@ -100,11 +151,35 @@
 				InfoRecipients = new List<InfoRecipient>();
 				SubscribedToActions = PrivaVia.Castle.ObjectContainer.PrivaViaInstance.Resolve<ISharedSettingsService>().DefaultSubscribedToAction;
 			}
+
+			/// <summary>
+			/// Ids of the approvers in this step that exist already; new approvers are left out.
+			/// </summary>
+			public IEnumerable<long> GetExistingApproverIds()
+			{
+				return (Approvers ?? new List<Approver>())
+					.Where(approver => approver.ApproverId.HasValue)
+					.Select(approver => approver.ApproverId.Value);
+			}
+
+			/// <summary>
+			/// Ids of the info recipients in this step that exist already; new recipients are left out.
+			/// </summary>
+			public IEnumerable<long> GetExistingRecipientIds()
+			{
+				return (InfoRecipients ?? new List<InfoRecipient>())
+					.Where(recipient => recipient.RecipientId.HasValue)
+					.Select(recipient => recipient.RecipientId.Value);
+			}
 		}
 
 		public class Approver : ISecretariatActor
 		{
 			public long? ApproverTemplateId { get; set; }
+
+			/// <summary>
+			/// Null for a new approver. An id is expected only once across all steps
+			/// </summary>
 			public long? ApproverId { get; set; }
 
 			public EsdhParty Person { get; set; }
@@ -113,6 +188,10 @@
 		public class InfoRecipient : ISecretariatActor
 		{
 			public long? RecipientTemplateId { get; set; }
+
+			/// <summary>
+			/// Null for a new info recipient. An id is expected only once across all steps
+			/// </summary>
 			public long? RecipientId { get; set; }
 			
 			public EsdhParty Person { get; set; }
